A new company can only be started from the empty template. Someone who wants a second company that resembles an existing one, for example for a new year or for trials, has to duplicate the database file by hand outside the program. The company list should also offer to create a new company as a copy of the one currently chosen. The user gives a new identifier under the same rules as today, can see which company is being copied, and finds the new company selected afterwards. If the chosen company's file has disappeared, the user should get a message. Adding an empty company must work as it does now.

The company chooser has one button, "Dodaj nową firmę", and its handler always does the same thing. It opens EditorAddDataBase for an identifier, builds a path from Utils.CurrentPath, that identifier and DataBaseManager.Extension, and copies DataBaseManager.TemplateFileName to it. The source of the copy is fixed, so every new company starts empty. Nothing in the chooser lets the user start from a company that is already in the list.

Most of what a duplicate needs is already here. A company is a single file as far as this code is concerned: creating one is one System.IO.File.Copy call. The chooser also knows the path of the chosen company, because the DATABASE field is preselected with DataBaseManager.LastUsedDataBase.FileName and the choice is handed out through the DataBase property. The only real gap is that the source cannot vary.

I therefore add a second button, "Kopiuj wybraną firmę", next to the existing one and let both lead to one shared method, CreateDataBase. That method takes an EditorAddDataBase, opens it and copies from whatever source the editor reports. The alternative of a second handler with its own copy of the path building and list refresh would be quick to write, but the two would have to be kept in step for good. The path rule and the refresh should exist once.

Another option is a source list inside the add dialog, reusing the field type that shows DataBaseManager.DataBaseListItems. I decide against it. The user has already pointed at a company in the chooser, so asking again is redundant, and an optional list would need an entry standing for the template. How the list field treats an empty choice would still have to be checked. A button that acts on the current selection avoids the question.

EditorAddDataBase needs to know which company it copies, so it gets a constructor that takes the company's file name. The parameterless constructor stays and passes null, so any other code that creates the editor without arguments still gets the "Dodaj" title, the "Nowa firma" section and the template as its source. SourceFileName turns that state into one answer: the company's file when there is one, the template otherwise. CreateDataBase does not have to ask which case it is in.

The dialog should also say what is being copied, because it probably covers or replaces the list while it is open. For a copy the title becomes "Kopiuj" and the section reads "Kopia firmy" followed by the file name without directory and extension. New companies get their file name from the identifier, so for those that text is the identifier the user typed when the company was created.

Take a current path of "/firmy", an extension of "db" and a chosen company stored in "/firmy/acme.db". Today the user can only press the add button; with the identifier "acme2" the call copies the template to "/firmy/acme2.db", and the result is an empty company whatever was selected. With the new button the section reads "Kopia firmy acme", and the same identifier copies "/firmy/acme.db" to "/firmy/acme2.db". Pressing the add button with "acme2" still copies the template to that same path.

The identifier check applies to both routes without change, since both use the same editor. Choosing "acme" and typing "acme" again is refused with "Firma o podanym identyfikatorze już istnieje.", provided DataBaseManager.DataBaseExists knows the company, so a company is not copied onto itself. The comment above that check names AddClick as the place where the file copy happens, which stops being true once the copy lives in CreateDataBase, so the comment has to follow. The same goes for the description at the top, which speaks of one button and the template only.

A copy has a failure that the template route hardly meets: the listed file may have been moved or deleted after the list was built. Without a check, File.Copy would throw FileNotFoundException after the dialog had been accepted. I put the test in AbsoluteValidation, because that method already has a way to explain a refusal. If "/firmy/acme.db" is gone, accepting "acme2" gives "Nie znaleziono pliku kopiowanej firmy." and no copy is attempted. The test runs only for copies, so a missing template behaves exactly as it does today.

The chooser may also have no selection, for instance when no database has been used yet. In that case CopyClick returns without opening anything. This guard matters: passing an empty string on would not fall back to the template, since only null means that, and the user would face a dialog for a copy of a nameless company that can never be accepted. Doing nothing is modest, but these lines show no way to raise a message outside a dialog's validation.

One thing remains to be checked in the running program. If the chosen company is open at that moment, its file may be locked, or changes may still be waiting to be written. File.Copy could then fail or take a slightly older state. The chooser is probably used before a company is opened, which makes this unlikely, and an IOException would surface in the same way as one from the template copy does now.

Tests should pin down the source first: an editor made without arguments reports DataBaseManager.TemplateFileName, and one made with a path reports that path. Validation then needs three cases for a copy: a free identifier with the source present passes, a taken identifier gives the existing message, and a missing source gives the new one. Finally, a copy should leave the source file untouched and produce a new file with the same content, while the add route still produces a file equal to the template.

@@ -1,8 +1,9 @@
 /*
  * Two editors used when picking or creating a company database. EditorChoiceDataBase shows the
  * known databases, preselects the last one used, and returns the file chosen through its DataBase
- * property. Its add button opens EditorAddDataBase to get a new identifier, copies the template
- * database file to a new file, and refreshes the list so the new file can be selected.
+ * property. Its add and copy buttons open EditorAddDataBase to get a new identifier, copy the
+ * template database file or the chosen company's file to a new file, and refresh the list so the
+ * new file can be selected.
  */
 using System;
 
@@ -10,13 +11,32 @@
 {
 	public class EditorAddDataBase:Editor
 	{
-		public EditorAddDataBase()
+		// File of the company being copied, or null when the new company starts from the template.
+		private readonly string companyFileName;
+
+		public EditorAddDataBase():this(null)
 		{
-			Title = "Dodaj";
+		}
+
+		public EditorAddDataBase(string companyFileName)
+		{
+			this.companyFileName = companyFileName;
+
+			Title = IsCopy ? "Kopiuj" : "Dodaj";
 			ImageFileName = "database.png";
 			ButtonText = "&Zapisz";
 
-			AddSection("Nowa firma");
+			// The section names the company being copied, so the source stays in view while the
+			// new identifier is typed.
+			if (IsCopy)
+			{
+				AddSection("Kopia firmy " + System.IO.Path.GetFileNameWithoutExtension(companyFileName));
+			}
+			else
+			{
+				AddSection("Nowa firma");
+			}
+
 			AddDataField("Identyfikator", "DATABASE", EditorFieldType.Text, true);
 		}
 
@@ -25,7 +45,7 @@
             message = "";
 
 			// Refuses an identifier that DataBaseManager already knows, so the file copy in
-			// AddClick is not attempted for a name in use.
+			// CreateDataBase is not attempted for a name in use.
 			if (DataBaseManager.DataBaseExists(this["DATABASE"].AsString))
 			{
 				message = "Firma o podanym identyfikatorze już istnieje.";
@@ -33,7 +53,32 @@
 				return false;
 			}
 
+			// The chosen company's file may have been moved or deleted since the list was built.
+			if (IsCopy && !System.IO.File.Exists(SourceFileName))
+			{
+				message = "Nie znaleziono pliku kopiowanej firmy.";
+
+				return false;
+			}
+
 			return true;
+		}
+
+		private bool IsCopy
+		{
+			get
+			{
+				return companyFileName != null;
+			}
+		}
+
+		// The file that the new database has to be copied from.
+		public string SourceFileName
+		{
+			get
+			{
+				return IsCopy ? companyFileName : DataBaseManager.TemplateFileName;
+			}
 		}
 	}
 
@@ -49,6 +94,7 @@
 			// The list is filled from DataBaseManager, and the last used database is preselected.
 			AddDataField("Identyfikator", "DATABASE", DataBaseManager.DataBaseListItems, true, DataBaseManager.LastUsedDataBase.FileName);
 			AddButton("Dodaj nową firmę", "insert.png", AddClick);
+			AddButton("Kopiuj wybraną firmę", "insert.png", CopyClick);
 		}
 
 		public override void Open()
@@ -58,16 +104,31 @@
 
 	    private void AddClick(object sender, EventArgs e)
 		{
-			var EditorAddDataBase = new EditorAddDataBase();
+			CreateDataBase(new EditorAddDataBase());
+		}
 
-			if (Controller.Open(EditorAddDataBase))
+		private void CopyClick(object sender, EventArgs e)
+		{
+			// Without a chosen company there is nothing to copy.
+			if (String.IsNullOrEmpty(DataBase))
+			{
+				return;
+			}
+
+			CreateDataBase(new EditorAddDataBase(DataBase));
+		}
+
+		// Asks for the identifier, copies the editor's source file and selects the new database.
+		private void CreateDataBase(EditorAddDataBase editor)
+		{
+			if (Controller.Open(editor))
 			{
 				// The new database is placed in the current path and named from the identifier
 				// plus the manager's extension. For example, "acme" becomes "acme." followed by
 				// that extension.
-				string FileName = Utils.CurrentPath + "/" + EditorAddDataBase["DATABASE"].AsString + "." + DataBaseManager.Extension;
+				string FileName = Utils.CurrentPath + "/" + editor["DATABASE"].AsString + "." + DataBaseManager.Extension;
 
-				System.IO.File.Copy(DataBaseManager.TemplateFileName, FileName);
+				System.IO.File.Copy(editor.SourceFileName, FileName);
 
 				// The list is rebuilt from disk before the field's items are replaced, so that the
 				// new file is among them when it is selected.
